Exporting the report player to a csv file loses the report header. The title, date and other header objects go out only as floating text boxes, which a csv file cannot hold, so the user gets grid data with nothing saying which report it belongs to. When the chosen file is a csv, the header texts should appear as ordinary values above the grid, each header line on its own row, read left to right. The grid then starts right below them, lower than today if the header has several lines. Exports to xlsx must stay as they are.

The export dialog offers two targets in its filter, an xlsx workbook and a csv file, but the code that follows treats them alike. Whatever the user picks, each object in cellInfos becomes a shape through AddTextBox at row 0, column 0, and the grid goes in at sheet row 1 + i. For xlsx that gives a header floating over a tall first row. For csv it cannot work, because the format holds cell values and nothing else, so shapes have nowhere to go. The header texts are never put in a cell, and so they drop out of the file.

That is a gap in what the export does, not a crash. Nothing warns the user: the file is saved and holds the grid, but no title, period or other caption. For a format that people mostly feed to other tools or send on by mail, losing the lines that identify the report matters.

The first decision is how to recognise the case. The dialog's filter index is one candidate, but a user can type a name with its own extension whatever filter is active, and the saving code is given just the file name, so the format is probably chosen from the extension. I therefore look at saveFileDialog1.FileName and test whether it ends in ".csv", ignoring case, so that "REPORT.CSV" counts too. That the save really goes by the extension still has to be checked in the helper that does it.

Next is where the texts go. Putting them all into a single cell on row 0 would avoid moving the grid, but it glues unrelated captions together and produces a quoted multi-line value that is awkward to read back. One object per row is simple too, yet it tears apart things the header places side by side, such as a label and its value. Rebuilding the lines of the header is closer to what the user sees on screen: one sheet row per visual line, one column per object, in order of Left.

The objects carry Top, Height and Left, which is enough to do this. I sort them by Top and start a new line when an object's Top lies below the vertical middle of the first object on the current line. Demanding equal Top values would be too strict, since neighbours are easily a few units apart. Using the full height of the first object would be too loose, because two lines whose boxes overlap slightly would collapse into one. The middle tolerates both. The comparison is strictly greater, so two objects with the same Top always share a line, even if the first has no height at all.

Take three objects: "Sales" at Top 10, Height 30, Left 0; "May" at Top 12, Height 20, Left 300; and "Hanoi" at Top 50, Height 20, Left 0. At present all three become text boxes, the first grid row is written to sheet row 1, and no cell contains any of the three words. With the new code, the middle of "Sales" is 25, so "May" at 12 joins it and "Hanoi" at 50 opens a second line. Row 0 gets "Sales" and "May" in columns 0 and 1, row 1 gets "Hanoi" in column 0, and the grid begins on row 2.

This means the constant offset of one can no longer be written into the grid loop. It appears twice, once where the sheet cell is fetched and once where a span is merged, and both must move together or merges would land on the wrong rows. I replace both with a single firstGridRow. In the example, a span at grid row 2 that merges from sheet row 3 now merges from sheet row 4 when the target is csv. For xlsx, firstGridRow stays 1, so the same span still starts on row 3.

A report with no header objects needs a thought. Grouping then yields zero lines, and using that count directly would pull the grid up to row 0. That would alter the csv layout for a report that has no header to show, which nobody asks for, so I take the larger of 1 and the number of header rows. The grid stays on row 1 in that case, and likewise when the header is a single line, which fills row 0, where no grid value is written today.

The text boxes themselves are pointless in a csv export once the texts sit in cells, so the loop that creates them stops at once for that target. I could move the whole loop into its own method and branch around it, but that would shift a long block of formatting code for no gain in behaviour. A short exit with a comment is easier to review. The first column's temporary width of 1000 is still put back afterwards, because that statement comes after the loop.

The header rows are written after that loop, through the same SetAsposeCellValue helper the grid uses, so I add no second way of filling cells. An object with empty text still takes its column, leaving a blank value in the row. I prefer that to closing the gap, since it keeps the remaining captions in the positions their order implies. Fonts and alignment are not carried over, because a csv file has no place for them either.

A few comments become false and need to follow the code: the summary at the top of the file, the note on what row 0 holds, the one explaining the shift by one, and the one on where a merged span starts. Left alone, they would tell the next reader that the grid always begins on row 1.

A test should pin down the grouping first: the three objects above give two lines, with "Sales" before "May" even if cellInfos lists them in the opposite order. It should then check that a csv export puts the first grid row on sheet row 2 for that header and on row 1 for an empty one, and that a merged span moves along with its cells. Finally, an xlsx export of the same report should still have three text boxes and its grid starting on row 1.

@@ -1,7 +1,8 @@
 /*
  * Exports the report player's contents to an Aspose.Cells workbook and tunes a cloned FastReport
  * report for printing. OnExportClick writes the header objects in cellInfos as floating text boxes
- * on sheet row 0, then writes the ReportGrid cells from row 1 down, keeping merged spans and the
+ * on sheet row 0, or as plain cell values on the first sheet rows when the target is a csv file,
+ * then writes the ReportGrid cells below that header, keeping merged spans and the
  * styles of cells whose view is not a ReportPlayerCell. BuildExportReport copies the grid column
  * widths onto first-page tables of a clone of fastReport, and PrepareReport prepares and prints
  * that clone. Two handlers select every non-fixed grid row or pass the current selection region to
@@ -38,9 +39,12 @@
 			SetFileDialogFilter(saveFileDialog1, "Excel 2007 file (*.xlsx)|*.xlsx|Excel 2003 file (*.csv)|*.csv");
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
 				return;
+			// A csv file keeps cell values only, so its header cannot be written as text boxes.
+			bool csvExport = saveFileDialog1.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase);
 			Workbook workbook = new Workbook();
 			Worksheet sheet = (Worksheet)GetWorksheetAt(GetWorkbookSheets(workbook), 0);
-			// maxBottom becomes the height of sheet row 0, which holds all header text boxes; with
+			// maxBottom becomes the height of sheet row 0, which holds all header text boxes
+			// unless the target is a csv file, where row heights are not stored anyway; with
 			// one box at Top 10 and Height 30 and another at Top 50 and Height 20, it is 60.
 			int maxBottom = 0;
 			foreach (ReportDrawing.DrawableReportObject info in cellInfos)
@@ -66,6 +70,11 @@
 			SetColumnWidth(GetColumnAt(GetCellsColumns(GetWorksheetCells(sheet)), 0), 1000d);
 			foreach (ReportDrawing.DrawableReportObject info in cellInfos)
 			{
+				// No boxes are made for a csv file; WriteHeaderCells puts the texts in cells below.
+				if (csvExport)
+				{
+					break;
+				}
 				// Each box is created at row 0, column 0 with the source object's size;
 				// MoveAndSize placement then ties it to the cells it covers.
 				int index = AddTextBox(GetWorksheetTextBoxes(sheet), 0, 0, info.Height, info.Width);
@@ -96,6 +105,12 @@
 				}
 			}
 			SetColumnWidth(GetColumnAt(GetCellsColumns(GetWorksheetCells(sheet)), 0), firstColumnWidth);
+			// The grid starts on sheet row 1, or lower when a csv header takes more than one row.
+			int firstGridRow = 1;
+			if (csvExport)
+			{
+				firstGridRow = GetMaxValue(1, WriteHeaderCells(sheet));
+			}
 			// Each grid position covered by an already written span is stored as row * 100 +
 			// column, so row 2, column 3 is stored as 203 and skipped later.
 			List<int> usedCells = new List<int>();
@@ -110,9 +125,9 @@
 					SourceGrid.Cells.Cell cell = ReportGrid[i, j] as SourceGrid.Cells.Cell;
 					int cellSpan = GetCellColumnSpan(cell);
 					int rowSpan = GetCellRowSpan(cell);
-					// Sheet rows are shifted down by one, because row 0 is taken by the header
-					// text boxes.
-					Aspose.Cells.Cell sheetCell = (Aspose.Cells.Cell)GetCellAt(GetWorksheetCells(sheet), 1 + i, j);
+					// Sheet rows are shifted down by firstGridRow, because the rows above it are
+					// taken by the header.
+					Aspose.Cells.Cell sheetCell = (Aspose.Cells.Cell)GetCellAt(GetWorksheetCells(sheet), firstGridRow + i, j);
 					// The compare value is written when it is set; the displayed cell value is
 					// used otherwise.
 					SetAsposeCellValue(sheetCell, GetCellCompareValue(cell) == null ? GetSourceGridCellValue(cell) : GetCellCompareValue(cell));
@@ -152,10 +167,10 @@
 						ApplyCellStyle(sheetCell, style);
 					}
 					// Cells are merged only when they span more than one position; a 2-row by
-					// 3-column span merges six sheet cells starting at row i + 1.
+					// 3-column span merges six sheet cells starting at row firstGridRow + i.
 					if (cellSpan * rowSpan > 1)
 					{
-						MergeCellRange(GetWorksheetCells(sheet), i + 1, j, rowSpan, cellSpan);
+						MergeCellRange(GetWorksheetCells(sheet), firstGridRow + i, j, rowSpan, cellSpan);
 					}
 					for (int k = 0; k < rowSpan; k++)
 					{
@@ -179,6 +194,46 @@
 			if (ShowYesNoMessage("Bạn có muốn mở file đã xuất không?") != DialogResult.Yes)
 				return;
 			StartProcess(GetFileDialogFileName(saveFileDialog1));
+		}
+
+		/// <summary>
+		/// Writes the header texts as cell values from sheet row 0 down, one row per header line
+		/// and one column per object, and returns the number of rows used.
+		/// </summary>
+		private int WriteHeaderCells(Worksheet sheet)
+		{
+			List<List<ReportDrawing.DrawableReportObject>> lines = GroupHeaderObjectsIntoLines();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				int column = 0;
+				// Objects on the same line are written from left to right.
+				foreach (ReportDrawing.DrawableReportObject info in lines[i].OrderBy(item => item.Left))
+				{
+					Aspose.Cells.Cell sheetCell = (Aspose.Cells.Cell)GetCellAt(GetWorksheetCells(sheet), i, column);
+					SetAsposeCellValue(sheetCell, info.Text);
+					column++;
+				}
+			}
+			return lines.Count;
+		}
+
+		/// <summary>
+		/// Groups the header objects in cellInfos into visual lines, from top to bottom.
+		/// </summary>
+		private List<List<ReportDrawing.DrawableReportObject>> GroupHeaderObjectsIntoLines()
+		{
+			List<List<ReportDrawing.DrawableReportObject>> lines = new List<List<ReportDrawing.DrawableReportObject>>();
+			foreach (ReportDrawing.DrawableReportObject info in cellInfos.Cast<ReportDrawing.DrawableReportObject>().OrderBy(item => item.Top))
+			{
+				// A new line starts below the middle of the current line's first object; after one
+				// at Top 10 and Height 30, Top 12 stays on the line and Top 50 opens the next.
+				if (lines.Count == 0 || info.Top > lines[lines.Count - 1][0].Top + lines[lines.Count - 1][0].Height / 2)
+				{
+					lines.Add(new List<ReportDrawing.DrawableReportObject>());
+				}
+				lines[lines.Count - 1].Add(info);
+			}
+			return lines;
 		}
 
 		internal void PrepareReport()
